If the truck crashes or runs out of time while it is holding position at a stop, the three-second stop timer keeps running. After the player continues, that timer can still complete the stop, add passengers and advance the objective, even if the truck has left the stop. The on-position UI and spawning also stay active behind the loss panel. A stop that is interrupted by a loss should be abandoned, just as it is when the truck drives off.

While the status is ONPOSITION, Update watches `checkpointsActive`. If it drops below 2, Update hides the on-position UI, stops spawning at the bus stop or the level, and stops the "OnPositionTimer" coroutine before going back to RUNNING. That watch only runs while the status is ONPOSITION. The LOST_TIME_ELAPSED and LOST_COLLISION cases in `changeStatus` do none of this cleanup. Their non-exam branch shows the continue panel, disables the vehicle and starts StopTime, but the pending OnPositionTimer stays scheduled. Nothing watches the checkpoints any more, because the status has left ONPOSITION.

Take a collision that probably shoves the truck out of the stop one second into the timer. `checkpointsActive` falls to 1 and the status becomes LOST_COLLISION. `resumeFromCollision` then sets RUNNING, and since the count is below 2, Update stays in RUNNING. Two scaled seconds later the old coroutine fires anyway. It calls `AddPassanger` with the truck's passengers per stop and then `NextObjective`, so the stop counts although the truck is not there. In the time case, with a target of 120 reached at 120.01 while in position, the time-lost panel appears while the on-position UI is still shown and the bus stop keeps spawning.

I will move Update's existing cancellation into one private helper and call it from both places. Update keeps exactly the behaviour it has now. The two loss cases call the helper only when the previous status was ONPOSITION. `_currentStatus` is assigned at the end of `changeStatus`, so inside a case it still holds the previous status and the check works. I check the status rather than cancelling unconditionally, because the helper stops spawning, which should only happen when a stop is actually in progress. The exam branch goes on to LOST, which hides the UI and stops level spawning again. Doing that twice is harmless.

A test should enter ONPOSITION, trigger LOST_COLLISION, continue with fewer than two active checkpoints, wait past three seconds, and assert that the passenger count and objective are unchanged. A loss from RUNNING must behave exactly as before.

@@ -217,16 +217,25 @@
 			// for the full three seconds.
 			if(checkpointsActive < 2)
 			{
-				GameUIController.getInstance().HideOnPosition();
-				if (currentBusStop != null) {
-					currentBusStop.StopSpawn ();
-				} else {
-					currentLevel.StopSpawn ();
-				}
-				StopCoroutine("OnPositionTimer");
+				CancelOnPosition();
 				changeStatus(GameController.status.RUNNING);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Abandons a stop in progress: hides the on-position UI, stops spawning at the bus stop (or
+	/// at the level when there is none) and cancels the pending OnPositionTimer.
+	/// </summary>
+	private void CancelOnPosition()
+	{
+		GameUIController.getInstance().HideOnPosition();
+		if (currentBusStop != null) {
+			currentBusStop.StopSpawn ();
+		} else {
+			currentLevel.StopSpawn ();
+		}
+		StopCoroutine("OnPositionTimer");
 	}
 	
 	void OnApplicationPause()
@@ -554,6 +563,10 @@
 			
 		case status.LOST_TIME_ELAPSED:
 			won = false;
+			// A stop in progress is abandoned, so continuing cannot complete it later.
+			if(_currentStatus == status.ONPOSITION) {
+				CancelOnPosition();
+			}
 			// In EXAM mode this loss goes straight to the LOST handling, with its ad, analytics
 			// event and end panel, instead of the continue panel.
 			if(ScreenController.getInstance().currentMode.difficulty == Modes.ModeTypes.EXAM) {
@@ -569,6 +582,9 @@
 		
 		case status.LOST_COLLISION:
 			won = false;
+			if(_currentStatus == status.ONPOSITION) {
+				CancelOnPosition();
+			}
 			if(ScreenController.getInstance().currentMode.difficulty == Modes.ModeTypes.EXAM) {
 				changeStatus(status.LOST);	
 			}
